A Dante flow object can say whether it equals another flow, but not whether two flows could be the two ends of one stream. Code pairing a source with a sink has to compare the settings itself, and learns nothing useful when a pair fails.

Let a flow report which settings stop it pairing with another: frames per packet, encoding, sample rate, secure flag and slot count must agree, and the direction must differ. Settings should be reported under their serialized entry names. It should also be possible to pick matching flows from a collection. Serialized data must stay exactly as it is.

The class wraps one native flow record and exposes its settings as properties. What it offers for relating two flows is equality, which the header comment describes as deferring to the type's own == operator, and a hash folded from the properties. Both answer whether two records are the same. Neither answers what matters when flows are being connected, namely whether one record describes the sending end and the other the receiving end of the same stream.

Equality is the wrong tool for that question by construction. Two ends of one stream must differ in SourceOrSink, so a comparison that includes the direction has to reject every valid pair. A caller is therefore left to read the properties one at a time and decide which ones count, and two callers can easily decide differently. The program already hands out manually added receive flows through an event argument, so pairing is a natural thing to want from this type.

I split the settings by whether both ends have to share them. FramesPerPacket, Encoding, SampleRate, Secure and NrSlots describe the stream itself, so they must agree. SourceOrSink must not agree. Latency, the destination addresses and the media ports per slot can reasonably belong to one end only, so a difference there should not reject a pair. SecurityParameters also stays out of the report, and a comment in the code says so, in order that nobody reads an empty report as a statement about those parameters.

A plain yes or no would answer the first question and then send the caller back to comparing by hand whenever the answer is no. So the central member, GetCounterpartMismatches, returns the names of the settings that stand in the way, and an empty list means the flows match. IsCounterpartOf is just the test for an empty list, and FindCounterparts applies that test across a collection. Because there is a single rule underneath, the three cannot drift apart.

The names need a fixed vocabulary, and the class already has one: the keys that GetObjectData passes to AddValue. Using them lets a reader of a report go straight to the matching serialized entry. Today they are literals spread through that method, and repeating them in the report would create two copies that could diverge. I give all ten keys a private constant and use those in both places. Naming only the six that the report needs would leave the method half literal and half constant.

I considered a flags enumeration for the result. It would be compact and typed, but it would introduce a second set of names beside the serialized ones and a mapping between the two. A list of strings is plainer, keeps its order and can go straight into a message. The order follows the serialized entries: FramesPerPacket, Encoding, SampleRate, Secure, NrSlots, SourceOrSink.

Take a flow with 16 frames per packet, a sample rate of 48000, 8 slots and not secure, acting as a source, and a second flow with the same encoding and values acting as a sink. Under the present code there is no member that recognises them as belonging together. With the new members the report is empty, IsCounterpartOf gives true, and asking from the sink's side gives the same answer, since each rule is symmetric.

Now change the second flow to a sample rate of 44100 and 4 slots. The report holds SampleRate and then NrSlots, in that order, and IsCounterpartOf gives false. If the second flow is also a source, SourceOrSink follows as a third name. A flow compared with itself yields SourceOrSink alone, so a caller can pass a collection that contains the flow being matched and never get that flow back.

The serialized output is the part I must not disturb. For the first flow GetObjectData stores the value 16 under FramesPerPacket today and will store it under the same string afterwards, because each constant holds the literal it replaces. Two keys differ from their property names: Destinations for DestinationAddresses, and NrOfMediaPortsPerSlot for NrMediaPortsPerSlot. A constant built from the property name would silently break stored data there, so the remark about these two moves to where the strings are defined, and a short pointer stays beside the call. The conversions to the OCA wrapper types and the order of the entries stay as they are.

For the comparison I use the static object.Equals on each pair of values. It copes with a null on either side, which may matter for Encoding, and it does not depend on every property type defining an == operator. It does rely on those types comparing by value. That is probably so, as their hashes already feed this type's hash, but it is worth confirming for Encoding in particular. The sample rate is compared exactly, without a tolerance, because it is a configured value and not a measurement.

Direction deserves a caution. The rule I write is that the two SourceOrSink values differ, not that one is source and the other sink. If the type behind it has a further value for an unset direction, a flow in that state would pass this rule against a real source. I keep the simpler rule because it needs no assumption about the type's members, but that type should be checked before relying on unset flows being rejected.

Null handling follows the conventions already in use. A null other flow or a null collection raises ArgumentNullException, since the caller has asked a question about nothing. The null checks go through a cast to object so that they do not run the type's own equality operator. A null entry inside the collection is skipped, because a gap in a list is simply not a match. The results are built as ordinary lists and not with an iterator, since an iterator would put off the null check on the collection until the result is first enumerated.

Lifetime needs a little care as well. The header says that every native-facing member reads the native pointer, and Dispose, which deletes the record, also serves the finalizer path. If the last property read on the other flow is also the last use of that wrapper, its finalizer could in principle run during the read. Keeping both flows reachable until the comparison is finished closes that window and costs nothing noticeable.

Tests should pin the matching pair in both directions, one mismatch for each of the six settings, several mismatches together with their order, and a flow against itself. They should show that differences in latency, destinations, media ports or security parameters leave the report empty. For the collection, a mix of matching, non-matching and null entries should come back as only the matches, in their given order. Finally, a check on GetObjectData should assert the ten literal key strings, written out in the test, so that a later rename of a constant's value cannot pass unnoticed.

@@ -6,6 +6,8 @@
  * hashing folds in the flow's properties, and GetObjectData writes those properties under fixed
  * key names. The native pointer field is the shared state: every native-facing member reads it,
  * and Dispose sets it to null.
+ * Counterpart matching tells whether two flows can be the two ends of one stream. It names the
+ * settings that stand in the way by the same keys that GetObjectData writes.
  */
 using System.Runtime.Serialization;
 
@@ -18,6 +20,25 @@
   [global::System.Serializable()]
 	public sealed unsafe partial class OmneoNetworkDanteFlow : global::Oca.Occ.DataTypes.Network.OcaNetworkDanteFlow
 	{
+		//////////////////////////////////////////////////////////////////////////////////////////////
+		// key names
+		//////////////////////////////////////////////////////////////////////////////////////////////
+
+		// GetObjectData stores the settings under these strings, so their values must not change;
+		// any code reading the data must use the same strings. GetCounterpartMismatches reports
+		// settings by them too. Two keys differ from their property names: "Destinations" and
+		// "NrOfMediaPortsPerSlot".
+		private const string FramesPerPacketKeyName			= "FramesPerPacket";
+		private const string EncodingKeyName				= "Encoding";
+		private const string SampleRateKeyName				= "SampleRate";
+		private const string DestinationAddressesKeyName	= "Destinations";
+		private const string LatencyKeyName					= "Latency";
+		private const string NrMediaPortsPerSlotKeyName		= "NrOfMediaPortsPerSlot";
+		private const string SecureKeyName					= "Secure";
+		private const string SecurityParametersKeyName		= "SecurityParameters";
+		private const string NrSlotsKeyName					= "NrSlots";
+		private const string SourceOrSinkKeyName			= "SourceOrSink";
+
 		//////////////////////////////////////////////////////////////////////////////////////////////
 		// non-member functions
 		//////////////////////////////////////////////////////////////////////////////////////////////
@@ -102,6 +123,74 @@
 		}
 
 		//////////////////////////////////////////////////////////////////////////////////////////////
+		// counterpart matching
+		//////////////////////////////////////////////////////////////////////////////////////////////
+
+		public global::System.Collections.Generic.IList<string> GetCounterpartMismatches( OmneoNetworkDanteFlow other )
+		{
+			// The cast keeps this type's own == operator out of the null check.
+			if( null == (object) other )
+				throw new System.ArgumentNullException( "other" );
+
+			global::System.Collections.Generic.List<string> mismatches	= new global::System.Collections.Generic.List<string>();
+
+			// These settings describe the stream itself, so both ends must agree on them. Latency,
+			// destinations, media ports and security parameters are not compared; an empty result
+			// says nothing about them.
+			AddIfDifferent( mismatches, FramesPerPacketKeyName, FramesPerPacket, other.FramesPerPacket );
+			AddIfDifferent( mismatches, EncodingKeyName, Encoding, other.Encoding );
+			AddIfDifferent( mismatches, SampleRateKeyName, SampleRate, other.SampleRate );
+			AddIfDifferent( mismatches, SecureKeyName, Secure, other.Secure );
+			AddIfDifferent( mismatches, NrSlotsKeyName, NrSlots, other.NrSlots );
+
+			// The direction is the one setting that must not be the same on both ends, so a flow is
+			// never its own counterpart.
+			if( object.Equals( SourceOrSink, other.SourceOrSink ) )
+			{
+				mismatches.Add( SourceOrSinkKeyName );
+			}
+
+			// Keeps both flows reachable until their settings have been read, so no finalizer can
+			// delete a native record during the comparison.
+			global::System.GC.KeepAlive( other );
+			global::System.GC.KeepAlive( this );
+
+			return( mismatches );
+		}
+
+		public bool IsCounterpartOf( OmneoNetworkDanteFlow other )
+		{
+			return( 0 == GetCounterpartMismatches( other ).Count );
+		}
+
+		public global::System.Collections.Generic.IList<OmneoNetworkDanteFlow> FindCounterparts( global::System.Collections.Generic.IEnumerable<OmneoNetworkDanteFlow> candidates )
+		{
+			if( null == candidates )
+				throw new System.ArgumentNullException( "candidates" );
+
+			global::System.Collections.Generic.List<OmneoNetworkDanteFlow> counterparts	= new global::System.Collections.Generic.List<OmneoNetworkDanteFlow>();
+			foreach( OmneoNetworkDanteFlow candidate in candidates )
+			{
+				// A null entry is no match; it is skipped instead of ending the search.
+				if( null != (object) candidate && IsCounterpartOf( candidate ) )
+				{
+					counterparts.Add( candidate );
+				}
+			}
+
+			return( counterparts );
+		}
+
+		private static void AddIfDifferent( global::System.Collections.Generic.List<string> mismatches, string keyName, object own, object others )
+		{
+			// The static Equals also copes with a null on either side.
+			if( !object.Equals( own, others ) )
+			{
+				mismatches.Add( keyName );
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////////////////////////
 		// from 'OcaDataType'
 		//////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -116,31 +205,31 @@
 				// Converts to the OCA wrapper type before storing, so the stored value has that
 				// type and not the property's own type.
 				Oca.Occ.DataTypes.OcaUint16 framesPerPacket_serialized = FramesPerPacket;
-				info.AddValue( "FramesPerPacket", framesPerPacket_serialized );
-
-				info.AddValue( "Encoding", Encoding );
+				info.AddValue( FramesPerPacketKeyName, framesPerPacket_serialized );
+
+				info.AddValue( EncodingKeyName, Encoding );
 
 				Oca.Occ.DataTypes.Worker.OcaFrequency sampleRate_serialized = SampleRate;
-				info.AddValue( "SampleRate", sampleRate_serialized );
-
-				// The key name differs from the property name, and so does NrOfMediaPortsPerSlot
-				// below; any code reading this data must use these key strings.
-				info.AddValue( "Destinations", DestinationAddresses );
+				info.AddValue( SampleRateKeyName, sampleRate_serialized );
+
+				// The stored key differs from the property name here and for NrMediaPortsPerSlot
+				// below; see the key names at the top of the class.
+				info.AddValue( DestinationAddressesKeyName, DestinationAddresses );
 
 				Oca.Occ.DataTypes.Worker.OcaTimeInterval latency_serialized = Latency;
-				info.AddValue( "Latency", latency_serialized );
-
-				info.AddValue( "NrOfMediaPortsPerSlot", NrMediaPortsPerSlot );
+				info.AddValue( LatencyKeyName, latency_serialized );
+
+				info.AddValue( NrMediaPortsPerSlotKeyName, NrMediaPortsPerSlot );
 
 				Oca.Occ.DataTypes.OcaBoolean secure_serialized = Secure;
-				info.AddValue( "Secure", secure_serialized );
-
-				info.AddValue( "SecurityParameters", SecurityParameters );
+				info.AddValue( SecureKeyName, secure_serialized );
+
+				info.AddValue( SecurityParametersKeyName, SecurityParameters );
 
 				Oca.Occ.DataTypes.OcaUint16 nrSlots_serialized = NrSlots;
-				info.AddValue( "NrSlots", nrSlots_serialized );
-
-				info.AddValue( "SourceOrSink", SourceOrSink );
+				info.AddValue( NrSlotsKeyName, nrSlots_serialized );
+
+				info.AddValue( SourceOrSinkKeyName, SourceOrSink );
 			}
 		}
 
